The shortcut key list leaves out keys people often want for a hotkey: Insert, Tab and Escape cannot be chosen at all. Page Down has a readable label, but the key next to it shows a raw enum name. Please offer Insert, Tab and Escape, and label Page Up as "Page Up". Saved settings using these keys must still show the right entry when loaded back.

The constructor fills keyComboBox from several ranges of System.Windows.Forms.Keys values, then appends Delete, the "Enter" label and Back. In the loop from 32 to 40, only code 34 gets a friendly label, "Page Down". Code 33 goes in as ((Keys)33).ToString(). Because Prior and PageUp share that value, the text is whichever of the two names ToString settles on, probably not what a user would look for. Nothing adds Insert, Tab or Escape, so the control cannot express those keys. If KeySettings ever holds one of them, ApplySettings sets SelectedValue to a string that matches no item, and the combo shows no choice.

The two converters are the single place where labels and enum names meet: convertToForms turns a label into a name Enum.Parse accepts, and convertStringToForms goes the other way for ApplySettings. I follow the existing pattern. The constructor adds a "Page Up" label for code 33 beside the "Page Down" one, and each converter gains one matching comparison against Keys.Prior. I considered swapping the if-chains for a lookup table, but three label pairs do not justify reshaping both methods, and the current form keeps the pairing easy to read. Insert, Tab and Escape each have one name per value, so their plain ToString text parses and matches back with no converter entries.

I add the new plain keys after Back and before the digit loop. Selection works by value, not index, so order only affects how the list reads. Every existing item but the code 33 one keeps its text, and that one still parses to the same value, so a setting saved today still resolves to the same entry. The existing comment above the branch that names "Page Down" and convertToForms has to cover Page Up too, or it becomes false. Whether the code elsewhere that registers the hotkey handles Tab or Escape well probably needs a check, but the control only has to store the chosen Keys value faithfully.

Two examples. Today, picking the item for code 33 passes its raw name through convertToForms unchanged, and Enum.Parse returns value 33. Afterwards the item reads "Page Up", convertToForms turns it into Keys.Prior.ToString(), and Enum.Parse still returns 33, so the stored value does not change. For loading, a KeySettings whose key_keyboardChoice is Keys.Escape gives SelectedValue "Escape". Today that matches nothing. Afterwards it selects the new Escape item, and TryGetSettings parses it straight back to Keys.Escape.

A test should round-trip through ApplySettings and then TryGetSettings for Keys.Prior, Keys.Next, Keys.Return, Keys.Insert, Keys.Tab and Keys.Escape, expecting the same value back each time. It should also check that the combo text is "Page Up" after applying Keys.Prior.

@@ -26,17 +26,23 @@
             }
 
             for (int d = 32; d < 41; d++) {
-                // Code 34 gets its own label, which convertToForms maps back to Keys.Next.
-                if (d != 34) {
+                // Codes 33 and 34 get their own labels, which convertToForms maps back to
+                // Keys.Prior and Keys.Next.
+                if (d == 33) {
+                    keyComboBox.Items.Add("Page Up");
+                } else if (d == 34) {
+                    keyComboBox.Items.Add("Page Down");
+                } else {
                     keyComboBox.Items.Add(((System.Windows.Forms.Keys)d).ToString());
-                } else {
-                    keyComboBox.Items.Add("Page Down");
                 }
             }
 
             keyComboBox.Items.Add((System.Windows.Forms.Keys.Delete).ToString());
             keyComboBox.Items.Add("Enter");
             keyComboBox.Items.Add((System.Windows.Forms.Keys.Back).ToString());
+            keyComboBox.Items.Add((System.Windows.Forms.Keys.Insert).ToString());
+            keyComboBox.Items.Add((System.Windows.Forms.Keys.Tab).ToString());
+            keyComboBox.Items.Add((System.Windows.Forms.Keys.Escape).ToString());
 
             // Codes 48 to 57 are the top-row digits.
             for (int e = 48; e < 58; e++) {
@@ -87,6 +93,10 @@
                 converted = "Page Down";
             }
 
+            if (s.CompareTo(System.Windows.Forms.Keys.Prior.ToString()) == 0) {
+                converted = "Page Up";
+            }
+
             return converted;
         }
 
@@ -101,6 +111,10 @@
                 convertedString = System.Windows.Forms.Keys.Next.ToString();
             }
 
+            if (s.CompareTo("Page Up") == 0) {
+                convertedString = System.Windows.Forms.Keys.Prior.ToString();
+            }
+
             return convertedString;
         }
     }
